The rolling trace test does not show what rolling keeps. Every information line it writes is the same run of x characters, so a trace that replaces the wrong rolled file, loses lines at a rollover or writes them out of order still passes. The verbose line is written once, after all the others, so it cannot show that filtering holds in the rolled files. The test should prove that the files left over hold the newest lines, complete and in order, that the oldest lines are gone, and that verbose output is absent throughout. All present checks stay.

The trace part of the test writes 2600 information lines, each one the string of 1000 x characters, with rollover options that allow three rolled files. A comment above the call states the interesting behaviour: the rolled numbers run 1, 2, 3 and wrap to 1, which replaces the oldest rolled file. Nothing written to the trace can confirm that, because every line is identical. Whatever the files contain afterwards, I cannot tell line 3 from line 2300.

That leaves several plausible faults unnoticed. The wrap could overwrite the newest rolled file instead of the oldest, a rollover could drop the line that triggers it, or a file could be reopened and written out of order. In each case the text is still a pile of x characters followed by the error line, and the checks on the text still hold. For a rolling trace, which lines survive is the main thing a reader of the logs relies on.

The verbose check has a similar hole. The comment says the verbose line must be absent from every trace file, and the assertion does read all of them together. But the line is sent once, after the loop, just before the error. If filtering failed, that line would normally land in the current file, so the search through the rolled files has nothing it could find. The intent is right and the input is too thin for it.

The remedy is to give each information line an identity. I number them with four digits, which is enough because the highest number is 2599, and pad with x to the same 1000 characters so that the volume written does not change. Today iterations 7 and 8 both send 1000 x characters. With numbering, iteration 7 sends "line 0007 " followed by 990 x characters and iteration 8 sends "line 0008 " followed by the same filler. The message contains no braces, so it is as harmless as the old one if the tracer treats it as a format string.

Reading the numbers back needs a pattern that ignores whatever prefix the tracer puts before the message, since the component settings switch token prefixes on. I match the word, the four digits, the space and the first filler character. A timestamp or a process number in the prefix does not have that shape. Matching on the message itself also avoids splitting the text into lines and assuming a column where the message starts, which would tie the test to the prefix layout.

For the check itself I considered asserting exact first and last numbers per file. That would depend on the prefix length and on exactly where the tracer decides to roll, neither of which the test should fix. I also considered checking a rolled file by its name to prove the wrap, but the lines I am working with only give the name of the current file, and guessing how the number is placed in the others would be fragile. Properties of the surviving sequence are enough.

So I take the three rolled files, order them by the first number each contains, and append the numbers from the current file. That sequence must be exactly the consecutive numbers ending at 2599. If 2000 lines survive, the expected range starts at 600 and has 2000 entries. If the wrap had replaced a middle file instead, the range would have the right length but the collected numbers would contain a jump, and the comparison fails. Because numbers inside each file are not sorted, a disorder within a file fails as well, and so does a current file that is older than a rolled one.

A consecutive run alone would also be satisfied if nothing were ever replaced, so I require fewer survivors than lines written. It would also be satisfied by finding no numbers at all, so each rolled file must contain at least one. I do not demand that of the current file: a rollover could in principle happen right after the last numbered line, leaving only the error there. The comparison handles that case, because the rolled files then have to end at 2599 by themselves.

For the verbose lines, I send the same unwanted text after every hundredth information line, starting with the first. A full file of 512 KB holds roughly five hundred lines of this length, somewhat fewer with prefixes, so every rolled file covers several of them. The one after the loop stays, because the current file may hold fewer than a hundred lines. The existing assertion over all files then does what its comment promises. If filtering works, these calls write nothing and the sizes are unaffected.

I keep this in the same test instead of opening a separate one with its own configuration store. The tracer may well hold component settings in static state, and a second store for the same component would make the result depend on that, which would need checking first. The line count and length become named constants because the loop, the line builder and the expected range must agree, and the opening description of the file has to speak of several verbose lines and of the numbering.

@@ -1,13 +1,16 @@
 /*
  * Writes a protocol and a rolling trace for component K0000128, whose log folder and tracing
  * settings come from the temporary configuration store, and reads the files back to check their
- * text. With these machine settings, information and error lines are kept and the verbose line is
- * dropped. The second case checks argument validation: append mode needs rollover options with a
+ * text. With these machine settings, information and error lines are kept and the verbose lines are
+ * dropped. The information lines are numbered, so the files left after rolling can be shown to hold
+ * the newest lines, in order and without a gap. The second case checks argument validation: append
+ * mode needs rollover options with a
  * base filename, and an unknown protocol id is refused.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Xunit;
 
@@ -25,6 +28,14 @@
       <Entry name='Enabled' type='int'>1</Entry><Entry name='Level' type='int'>3</Entry><Entry name='PrefixWithTokens' type='int'>1</Entry>
     </Key></Machine>
   </Component>";
+
+        // Together these fill more than four files of 512 KB, so the rolled numbers wrap.
+        private const int TraceLineCount = 2600;
+        private const int TraceLineLength = 1000;
+
+        // Matches the start of a NumberedLine. The first filler character is part of the pattern,
+        // so a timestamp or another token in the line's prefix is not taken for a number.
+        private static readonly Regex LineNumber = new Regex(@"line (\d{4}) x");
 
         [Fact]
         public void WritesProtocolAndFilteredRollingTraceIntoComponentLogFolder()
@@ -56,11 +67,15 @@
                 // numbers run 1, 2, 3 and wrap to 1, which replaces the oldest rolled file.
                 Guid trace = DmsTracer.InitializeTrace("P003Trace", "K0000128", true,
                     new DmsTraceRolloverOptions { BaseFilename = "p003trace", RolloverFileSizeLimit = 1, RolloverFileNumber = 3 });
-                string line = new string('x', 1000);
-                for (int i = 0; i < 2600; i++)
-                    DmsTracer.TraceInformation(trace, line);
-                // The verbose line must be absent from every trace file, not just from the current
-                // one.
+                for (int i = 0; i < TraceLineCount; i++)
+                {
+                    DmsTracer.TraceInformation(trace, NumberedLine(i));
+                    // Verbose lines must be absent from every trace file, not just from the current
+                    // one, so they are spread densely enough to fall into each rolled file.
+                    if (i % 100 == 0)
+                        DmsTracer.TraceVerbose(trace, "not wanted");
+                }
+                // One more after the loop covers the current file, however few lines it holds.
                 DmsTracer.TraceVerbose(trace, "not wanted");
                 DmsTracer.TraceError(trace, "failed {0}", 1);
                 DmsTracer.TerminateTrace(trace);
@@ -75,6 +90,24 @@
                 // $ERROR$ marker.
                 Assert.Contains("$ERROR$ : failed 1", current);
                 Assert.DoesNotContain("not wanted", string.Concat(traceFiles.Select(File.ReadAllText)));
+
+                int[][] rolled = traceFiles
+                    .Where(f => Path.GetFileName(f) != "p003trace.log")
+                    .Select(f => ReadLineNumbers(File.ReadAllText(f)))
+                    .ToArray();
+                Assert.Equal(3, rolled.Length);
+                Assert.All(rolled, numbers => Assert.NotEmpty(numbers));
+                // Oldest rolled file first and the current file last. The numbers inside a file are
+                // left in file order, so lines written out of order are noticed too.
+                int[] kept = rolled
+                    .OrderBy(numbers => numbers[0])
+                    .SelectMany(numbers => numbers)
+                    .Concat(ReadLineNumbers(current))
+                    .ToArray();
+                // The wrap has dropped some lines, and they are the oldest: what is left runs
+                // without a gap up to the last line written.
+                Assert.True(kept.Length < TraceLineCount);
+                Assert.Equal(Enumerable.Range(TraceLineCount - kept.Length, kept.Length), kept);
             }
         }
 
@@ -87,5 +120,24 @@
             Assert.Throws<ArgumentException>(() => DmsTracer.InitializeTrace("P003Trace", "K0000128", true, new DmsTraceRolloverOptions()));
             Assert.Throws<ArgumentException>(() => DmsProtocol.WriteLine(Guid.Empty, "x"));
         }
+
+        /// <summary>
+        /// A message of TraceLineLength characters that starts with its four-digit number.
+        /// </summary>
+        private static string NumberedLine(int number)
+        {
+            return ("line " + number.ToString("D4") + " ").PadRight(TraceLineLength, 'x');
+        }
+
+        /// <summary>
+        /// The numbers of all NumberedLine messages in the text of a trace file, in file order.
+        /// </summary>
+        private static int[] ReadLineNumbers(string traceText)
+        {
+            return LineNumber.Matches(traceText)
+                .Cast<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value))
+                .ToArray();
+        }
     }
 }
